When a requested font cannot be used, text is silently drawn in the default font. Nothing tells support or a developer which font was asked for, or whether it is missing, unmatched among the system typefaces, or mapped to a family that has no glyphs. A damaged list of saved font names is also passed over in silence, as is a default font that cannot be used. Write a warning to the application's trace output in each of these cases, naming the font and the reason. Repeated rendering must not flood the output, and the fonts chosen must stay the same.

CreateTypefaces tries a requested family name, then the name GetFontNameAndLoadDictionary gives for it, then DefaultFamily. Each step down is silent. The user sees text in the wrong font, and nothing records what was asked for or why it was refused. The reasons are known only at the points of failure, and each one is thrown away there.

There are three ways for a non-empty requested name to end up on the default family. In GetFontName the System.Drawing.FontFamily constructor can throw, and a bare catch turns that into null, dropping the exception. The scan of system typefaces can also find nothing, and that null is cached and returned. Finally, a mapped name can exist but still fail TryGetGlyphTypeface. A single message at the final fallback would cover all three but could not tell them apart, so I put the warning where each cause is known.

Two neighbouring cases belong to the same story. The saved names are a flat list of keys and values, and the loading condition accepts only a non-zero, even count. A list of 3 entries fails that condition without a word, so no saved mapping is used. At the other end, if the default family has no glyph typeface either, CreateTypefaces returns null, which is the worst outcome and deserves a message of its own.

The main risk is volume. Typefaces are requested while text is being measured and drawn, so one missing font could produce the same line endlessly. I therefore remember each text already written and trace it once per process. Using the whole text as the key, and not just the font name, means a font that first fails for one reason and later for another is still reported for both. The set grows only with distinct problems, which should be few.

The set is guarded by the existing sync object. GetFontName is meant to run with that lock held, and a C# lock can be taken again by the same thread, so the nested use is safe. CreateTypefaces calls the helper without wrapping it in a lock, and there the write happens after the helper has released it. Trace.TraceWarning is enough here, since it needs no new dependency and listeners can be attached from outside. I use the overload that takes only a message, so a font name containing braces is not read as a format string.

Take a font named "X" that is not installed. Today the constructor throws, GetFontName returns null and the default typeface comes back with no trace. Afterwards the same typeface comes back, and the first request writes one warning with "X" and the exception's message; a second request writes nothing. If "X" is mapped to "Y" and "Y" has no glyph typeface, the warning names both. That requires keeping the requested name, because familyName is overwritten by the mapped one. For the saved list, a count of 3 gives a warning containing 3, while counts of 0 and 4 give none.

RemoveFontName is handed the mapped name and not the requested one, so the mapping for "X" probably stays in place and the same failure can recur on the next request. That is a question of behaviour, separate from diagnostics, so I leave it alone. It does make the once-only rule more important, and it means the warning should not claim that the mapping was dropped.

A test should attach a trace listener, ask twice for a font name that cannot exist, and check that exactly one warning mentions it and that the default typeface is still returned. Because the set lasts for the whole process, each test needs a font name of its own. The default-family failure is hard to provoke on a normal machine, so it probably has to be checked by reading. The warnings appear only where the build defines TRACE, which is the usual setting but worth confirming for release builds.

@@ -58,6 +58,25 @@
         private static object _defaultFamily;
 
         /// <summary>
+        /// Holds every warning already traced; guarded by sync.
+        /// </summary>
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Typefaces are requested at render time, so the same problem can come up many times; each
+        /// distinct text is traced only once per process. The text is not used as a format string,
+        /// so braces in a font name are harmless.
+        /// </summary>
+        private static void TraceWarningOnce(string message)
+        {
+            lock (sync)
+            {
+                if (!tracedWarnings.Add(message)) return;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// Settings store the dictionary as one flat list alternating key and value, so
         /// ["A","B","C","D"] gives A→B and C→D. An odd count, an empty list or a null collection
         /// all yield an empty dictionary. A repeated key keeps its last value. The early return
@@ -71,6 +90,11 @@
             StringCollection collection = settings.FontNameDictionary;
 
             int c = collection != null ? collection.Count : 0;
+            if (c % 2 != 0)
+            {
+                TraceWarningOnce(string.Format(
+                    "The saved font names are ignored because their list has an odd number of entries ({0}).", c));
+            }
             if (c != 0 && c % 2 == 0)
             {
                 fontNameDictionary = new Dictionary<string, string>(c);
@@ -151,8 +175,10 @@
             {
                 new System.Drawing.FontFamily(fontName);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceWarningOnce(string.Format(
+                    "The font \"{0}\" cannot be opened, so the default font is used: {1}", fontName, e.Message));
                 return null;
             }
             // Scans the system typefaces in parallel for one whose glyph typeface lists fontName
@@ -169,6 +195,11 @@
             // result is cached too, so the parallel scan is not repeated for that name.
             fontNameDictionary.Add(fontName, returnValue_);
             RequestSavingFontNameDictionary();
+            if (returnValue_ == null)
+            {
+                TraceWarningOnce(string.Format(
+                    "No system typeface lists the font \"{0}\", so the default font is used.", fontName));
+            }
             return returnValue_;
         }
 
@@ -223,16 +254,22 @@
             {
                 result.typeface = new Typeface(new FontFamily(familyName), fontStyle, fontWeight, fontStretch);
                 if (result.Typeface.TryGetGlyphTypeface(out result.glyphTypeface)) return result;
+                string requestedName = familyName;
                 familyName = GetFontNameAndLoadDictionary(familyName);
                 if (familyName != null)
                 {
                     result.typeface = new Typeface(new FontFamily(familyName), fontStyle, fontWeight, fontStretch);
                     if (result.Typeface.TryGetGlyphTypeface(out result.glyphTypeface)) return result;
                     RemoveFontName(familyName);
+                    TraceWarningOnce(string.Format(
+                        "The font \"{0}\" is mapped to \"{1}\", which has no glyph typeface, so the default font is used.",
+                        requestedName, familyName));
                 }
             }
             result.typeface = new Typeface(DefaultFamily, fontStyle, fontWeight, fontStretch);
             if (result.Typeface.TryGetGlyphTypeface(out result.glyphTypeface)) return result;
+            TraceWarningOnce(string.Format(
+                "The default font \"{0}\" has no glyph typeface, so no typeface is available.", DefaultFamilyName));
             return null;
         }
 
